The travel shop spreads its items over several pages, but the panel never says how many pages there are or which one is showing. The only hint is an arrow that disappears at either end, so a player in the middle cannot tell how much is left to look through before the shop closes.

Add an optional row of page dots that matches the current item list, with the current page standing out. It should be right as soon as the items appear. A shop with fewer than two pages shows no dots, and panels without dots set up stay as they are.

The page handler receives the page number from the scroll snap, plays a sound and uses the number for two comparisons: the left arrow is active when the page is not 0, and the right arrow is active when it is not MaxPage minus one. After that the number is gone. Nothing in the panel keeps it, and nothing turns it into something a player can read as a position.

So the arrows only answer whether there is another page on that side. With MaxPage at 3, page 1 leaves both arrows active, and with MaxPage at 8, pages 1 to 6 look exactly the same. For a shop with a countdown, knowing how much is left to browse is useful, and the panel already has both facts it needs: the reported page and the length of the item list.

I want one dot per page, with the current one in a different colour. A text such as a page number over a total would be less code, but dots need no wording or number formatting and fit a swiped list. They also suit the way this panel already works: it pools its item and page objects under string tags and holds them in lists, so a third tag and a third list for dots follow the same pattern.

The number of dots comes from the item list and the existing limit of six per page, rounded up. I prefer that to asking the snap for MaxPage while the items are being laid out, because the snap probably recalculates its pages some time after its children change, and a value read too early could belong to the previous content. Fourteen items give (14 + 5) / 6, which is 3 in integer division; six items give 11 / 6, which is 1; seven give 12 / 6, which is 2.

Being right from the start is the part that is easy to miss. If the dots were coloured only in the page handler, a freshly opened shop would show them in whatever colour the template or the pool left on them until the first swipe. Building the row therefore ends with the same colouring step that the handler uses. I do not call the handler itself for this, since it would play the page sound when the player has not turned a page.

That colouring needs a page to point at before any new event arrives. I keep the last page the snap reported and start from it, rather than assuming page 0. Closing the panel clears its dots but does not move the snap, so the snap may still rest on a later page when the shop opens again. If it does go back to the first page, it should report that through the same event and the dots follow.

The remembered page has to fit the new list. Suppose the player last saw page 2 and the next list has 7 items: there are 2 pages, so the remembered value drops to 1 and the second dot is highlighted instead of none. With an empty list the page count is 0, the smaller of the two values becomes -1, and the lower bound brings it back to 0. An ordinary clamp between 0 and -1 could return -1, which is why I apply the upper limit first and the lower one last.

A row of one dot says nothing, so fewer than two pages produces no dots. The old dots are always returned to the pool before that decision, and the call sits ahead of the check for a non-empty list. A shop that goes from 14 items to none therefore loses its three dots instead of keeping a stale row. Closing the panel returns them too, next to the point where the textures are dropped.

Pooling brings a question of order. A reused dot may still hang under the same parent in its former position, and then the third dot in my list could be drawn first. Moving each dot to the end of its siblings as it is taken makes the drawn order equal the page order. I also keep the dots' Graphic components in a list of their own, filled in page order, so that highlighting relies on an index I control and needs no component lookup on each page change.

The template is optional because existing panel prefabs have nothing assigned to it. When it is empty, the code stops before spawning anything, the graphic list stays empty and the colouring loop does no work. The two colours are inspector fields with defaults of opaque white and white at 0.4 alpha, so a designer can match the background without touching code. The template needs a Graphic on it, and I state that beside the field. It should probably be left inactive in the prefab, since each spawned dot is activated explicitly.

The arrows keep their present conditions and the sound keeps its place. The shop tests collect ShopItem_OneSlot components under this panel; a dot template has no reason to carry that component, so the collection should hold what it holds today. One thing still has to be checked in the prefab: that the snap counts only the item pages and not the layout template as well, because a reported page past the last dot would leave nothing highlighted.

A test should assign a template and pin these cases: 14 items give three dots with the first highlighted on a fresh panel; a report of page 2 moves the highlight to the third; a following list of 7 items gives two dots with the second highlighted; 6 items and 0 items give none. One more case without a template should show that laying out the items and changing pages still work and spawn no dots.

@@ -25,11 +25,28 @@
     [SerializeField] public ScrollRect shopItemScrollRect;
     [SerializeField] public GameObject leftArrowBtnObj;
     [SerializeField] public GameObject rightArrowBtnObj;
+    /// <summary>
+    /// Optional template for one page dot; it needs a Graphic. Leave it empty to show no dots.
+    /// </summary>
+    [SerializeField] public GameObject pageDotObj;
+    [SerializeField] public Color currentPageDotColor = Color.white;
+    [SerializeField] public Color otherPageDotColor = new Color(1f, 1f, 1f, 0.4f);
     [SerializeField] public Text timeLeftTitleText;
     [SerializeField] public Text timeLeftText;
 
     private List<GameObject> m_ShopItemObjList = new List<GameObject>();
     private List<GameObject> m_ShopItemLayOutObjList = new List<GameObject>();
+    private List<GameObject> m_PageDotObjList = new List<GameObject>();
+
+    /// <summary>
+    /// Graphics of the spawned dots in page order, so the index is the page.
+    /// </summary>
+    private List<Graphic> m_PageDotGraphicList = new List<Graphic>();
+
+    /// <summary>
+    /// Last page reported by the snap, limited to the existing pages when the items are rebuilt.
+    /// </summary>
+    private int m_CurrentPage;
 
     /// <summary>
     /// Gates the per-frame countdown; false until a shop request succeeds, cleared on each new
@@ -40,6 +57,7 @@
     private readonly int MAX_SHOP_ITEM_AMOUNT_IN_ONE_GROUP = 6;
     private readonly string SHOP_ITEM_OBJ_TAG = "SHOP_ITEM_OBJ";
     private readonly string SHOP_ITEM_LAYOUT_OBJ_TAG = "SHOP_ITEM_LAYOUT_OBJ_TAG";
+    private readonly string SHOP_PAGE_DOT_OBJ_TAG = "SHOP_PAGE_DOT_OBJ";
 
     private void Awake()
     {
@@ -87,6 +105,7 @@
         characterRawImage.transform.SetAlpha(0f);
         background_RawImage.texture = null;
         characterRawImage.texture = null;
+        ClearPageDots();
         PoolManager.Instance.DespawnList(SHOP_ITEM_OBJ_TAG, m_ShopItemObjList);
         PoolManager.Instance.DespawnList(SHOP_ITEM_LAYOUT_OBJ_TAG, m_ShopItemLayOutObjList);
     }
@@ -104,6 +123,49 @@
         AudioManager.Instance.PlayEffect("sys_ui_con02");
         leftArrowBtnObj.SetActive(page != 0);
         rightArrowBtnObj.SetActive(page != shopItemSnap.MaxPage - 1);
+        m_CurrentPage = page;
+        UpdatePageDots();
+    }
+
+    /// <summary>
+    /// Replaces the dots with one per page. Fewer than two pages, or no template, gives no dots.
+    /// </summary>
+    private void CreatePageDots(int itemCount)
+    {
+        ClearPageDots();
+        // Rounded up, so 14 items give 3 pages.
+        int pageCount = (itemCount + MAX_SHOP_ITEM_AMOUNT_IN_ONE_GROUP - 1) / MAX_SHOP_ITEM_AMOUNT_IN_ONE_GROUP;
+        // The lower bound comes last because an empty shop has a last page of -1.
+        m_CurrentPage = Mathf.Max(0, Mathf.Min(m_CurrentPage, pageCount - 1));
+        if (pageDotObj == null || pageCount < 2)
+        {
+            return;
+        }
+        for (int i = 0; i < pageCount; i++)
+        {
+            var pageDot = PoolManager.Instance.SpawnInList(SHOP_PAGE_DOT_OBJ_TAG, pageDotObj, m_PageDotObjList);
+            pageDot.transform.SetParent(pageDotObj.transform.parent);
+            pageDot.transform.localScale = Vector3.one;
+            // A reused dot may keep its former place, so put it behind the dots already set.
+            pageDot.transform.SetAsLastSibling();
+            pageDot.SetActive(true);
+            m_PageDotGraphicList.Add(pageDot.GetComponent<Graphic>());
+        }
+        UpdatePageDots();
+    }
+
+    private void UpdatePageDots()
+    {
+        for (int i = 0; i < m_PageDotGraphicList.Count; i++)
+        {
+            m_PageDotGraphicList[i].color = i == m_CurrentPage ? currentPageDotColor : otherPageDotColor;
+        }
+    }
+
+    private void ClearPageDots()
+    {
+        PoolManager.Instance.DespawnList(SHOP_PAGE_DOT_OBJ_TAG, m_PageDotObjList);
+        m_PageDotGraphicList.Clear();
     }
 
     private void SetUILocalizationLabel()
@@ -138,6 +200,8 @@
         PoolManager.Instance.DespawnList(SHOP_ITEM_LAYOUT_OBJ_TAG, m_ShopItemLayOutObjList);
         // Travel商店
         APIClass.Player_Shop_Info.Shop_Type travelShopItem = DataManager.Instance.GetPlayer_Shop_Infos()[SHOP_STORE_TYPE.Travel];
+        // Called for an empty shop too, so that dots of an earlier list do not stay.
+        CreatePageDots(travelShopItem.item_list.Length);
         if (travelShopItem.item_list.Length > 0)
         {
             GameObject layOutItem = null;
